The output pane's display options can only be changed one at a time, and with layout saving on, changed choices carry over between sessions. Users need a single action that returns all three to their standard values, available only when something differs from them.

The pane has three display flags. According to the header comment, they start from user settings when the save-layout toggle is on and write every change back. Otherwise they start as false, false and true. Those standard values therefore only matter as a starting point with the toggle off. With it on, a user who has drifted away from them has to remember each one and flip it back by hand. The view model is registered as a single instance, so reopening the pane probably doesn't help within a session either.

I add a public ResetDisplayOptions that assigns false, false and true, with CanResetDisplayOptions beside it. The container registers the DevExpress POCO type for this class, and that type turns a public void method into a bindable command and uses the matching Can method for its enabled state. I assign the properties rather than the settings, because the settings only seed the flags at start: writing there would leave the open pane unchanged. Going through the properties also keeps the write-back and the view refresh on their usual path. Reloading the settings instead would be wrong, since they hold the very choices the user wants to leave.

Take time stamps on, details off and wrapping off. Today, getting back takes two separate changes. With the new method one call gives false, false, true, and the Can method goes from true to false. If only wrapping is off, the Can method is still true because it tests !WrapText. If both time stamps and details are on, the view probably refreshes twice, once per flag; that seems acceptable for a rare user action, so I don't batch it.

A test should pin the three resulting values from a fully changed state, and check that each flag alone enables the action. With the toggle on, it should also check that the settings receive the same values. The pane's markup still needs a button or menu item bound to the command, and nothing changes for users until that exists.

@@ -3,7 +3,8 @@
  * models, and exposes the pane's display options. The constructor mirrors logger.LogEntries
  * through the supplied factory into a collection, and a CollectionViewSource is built over that
  * collection. When the save-layout toggle is on, the three display flags start from user settings
- * and write each change back to them. Otherwise they start as false, false and true. Clearing goes
+ * and write each change back to them. Otherwise they start as false, false and true. Resetting the
+ * display options returns the flags to those three values, whatever the toggle says. Clearing goes
  * through the logger, so the mirrored collection, not this class, is what empties the view.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -68,6 +69,23 @@
             return !_logEntriesCollection.View.IsEmpty;
         }
 
+        /// <summary>
+        /// Puts the three display flags back to the values they start with when the save-layout
+        /// toggle is off. With the toggle on, the property changes also carry these values into
+        /// the user settings.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            ShowTimeStamps = false;
+            ShowAdditionalDetails = false;
+            WrapText = true;
+        }
+
+        public bool CanResetDisplayOptions()
+        {
+            return ShowTimeStamps || ShowAdditionalDetails || !WrapText;
+        }
+
         protected void RefreshLogEntriesFilter()
         {
             // Refresh rebuilds the view from its source, so the shown entries are regenerated
